In the group settings panel, changes to the group name and group count take effect as they are made, and there is no quick way to back out. A name typed over by mistake is stored letter by letter, so the user has to remember and retype the old one.

Pressing Escape in either box should put back what it held when the user entered it, or what has since been loaded or changed from outside. It must never bring back a value from another slide's tags. If there is nothing to undo, Escape should behave as it does today.

The name box has no pending state. Its `TextChanged` handler runs on every keystroke and calls `SetValue` with the current text, so the stored name follows the box letter by letter. That is good for a live preview, but the previous name is gone after the first key. The count box has the same character: the class comment says edits write back through `SetValue`, and its `ValueChanged` handler probably also does some follow-up work on the slide.

Nothing in the panel keeps the earlier value and nothing reacts to Escape. `LoadData` and `ChangeData` only copy values into the controls. The need is therefore a small memory per box, a moment at which it is filled, and a key that puts it back.

One alternative is to delay the write until the user leaves the box, which would make Escape trivial. I reject it because it changes when the name is stored for everyone, and other code may rely on the value being current while the user types. Keeping immediate writes and restoring through the same controls leaves the write path alone: putting the old text back raises the same change events and stores the old value in the usual way.

The natural moment to remember is the `Enter` event of each box. I subscribe in the constructor, next to the `gbxChoise.Resize` subscription, since this file already attaches handlers there. These are events of the panel's own child controls, so they need no removal in the way the static language and enable events do.

For the key, a `KeyDown` handler on each box looks simplest, but Escape is a dialog key. If the panel ever sits on a form with a cancel button, the form takes the key before `KeyDown` is raised. Overriding `ProcessCmdKey` on the panel sees it earlier, covers both boxes in one place, and avoids the beep a single-line text box can make. When nothing is restored I pass the key to the base method, so the host still gets Escape as it does now.

Take a name box holding "Team A" when the user enters it, then two typed letters giving "Team Axy". Under the present lines `SetValue` receives "Team Ax" and then "Team Axy", and Escape does nothing in this panel. With the change, `startGroupName` is "Team A", Escape assigns that text, `TextChanged` fires, and `SetValue` receives "Team A". A second Escape finds the text already equal and goes on to the host.

The count box needs more care, because a `NumericUpDown` can hold typed text it has not yet turned into a value. Suppose the value is 4 and the user has typed 7 without leaving. Assigning `Value = 4` does nothing, since the value is still 4, and the 7 is committed on leaving. Reading `Value` first commits the 7 and causes a needless change before the restore. Assigning `Text` handles both cases: the control parses "4" straight away, and `ValueChanged` fires only if the committed value really was something else. So stepping from 4 to 7 and pressing Escape gives one change back to 4, not three.

The remembered values must not outlive their tag set. If the user is in the name box while the panel is given another `TagSet`, `Enter` does not fire again, and a stale memory would write one slide's name into another slide's tags. So the `TagSet` setter drops both values when the reference differs, and the next `LoadData` fills them from what it shows. Between the two, Escape has nothing to restore and falls through. This supposes that each slide has its own `TagSet` object, which is probably so but still has to be checked.

The opposite danger is refreshing the memory too eagerly. A write through `SetValue` may well come back to this panel as a `ChangeData` call, and a count change may lead to another `LoadData`. If each of those reset the memory, the starting value would be overwritten by the user's own edit and Escape would be useless. I therefore refresh it only when the incoming value differs from what the control shows, or when nothing is remembered yet. An echo carries the value already in the box and leaves the memory alone, while a real outside change becomes the new point to return to.

That rule applies in both `LoadData` and `ChangeData`, which already load the count in the same way, so I put it in two small helpers, `ShowOptionCount` and `ShowGroupName`. The count helper reads the spinner value before asking the tag set, as the present calls do when they pass it as the fallback. The "Group Name" default stays as it is. The comment about the fallback moves with the code it describes.

Input methods deserve a thought, since the group name may be typed through one. While a composition is open, Escape belongs to the input method and Windows reports the key as the process key, not as `Keys.Escape`. The panel therefore does not react until the composition has ended. Comparing `keyData` with plain `Keys.Escape` also leaves combinations such as Shift+Escape untouched.

There is one limit I accept. Escape restores the count itself, by the same route as the user stepping back to it by hand. If lowering the count discards anything else on the slide, such as option texts, restoring the number probably does not bring that back. Undoing such effects belongs to the code that causes them, and it still has to be checked how far they go.

For callers nothing changes in shape. `APanel` creates the panel with `new PanelGroup()` and hands it to `AddPanel`, and the constructor, `LoadData`, `ChangeData` and `TagSet` keep their signatures. The class comment gains a sentence on Escape so that the next reader knows why the starting values exist.

A test should pin down the name case with "Team A", including that the stored tag ends as "Team A" and that a second Escape is not swallowed. For the count it should cover both a committed step and typed but uncommitted text, checking that the latter raises no `ValueChanged`. Two more cases matter: swapping the `TagSet` and loading while a box has focus, after which Escape must return to the new set's value, and a `ChangeData` call carrying the text already shown, which must not move the point Escape returns to.

@@ -4,7 +4,8 @@
  * TagSet. Assign TagSet before calling LoadData or letting the user edit, because both read it.
  * LoadData copies stored values into the controls, edits write back through SetValue, and
  * ChangeData pushes outside changes in. The constructor subscribes to static language and enable
- * events, which Disposed removes.
+ * events, which Disposed removes. Escape in the count or name box puts back the value the box
+ * held when the user entered it, or the value that was loaded or pushed in since then.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
             FrmVoteBar.PanelEnabledEvent += new FrmVoteBar.PanelEnabledEventHander(FrmVoteBar_PanelEnabledEvent);
             Disposed += new EventHandler(PanelGroup_Disposed);
             gbxChoise.Resize += new EventHandler(gbxChoise_Resize);
+            nudOptionCount.Enter += new EventHandler(nudOptionCount_Enter);
+            txtGroupName.Enter += new EventHandler(txtGroupName_Enter);
             ucResponsePara.ShowSet(false, false);
             // Stacks the keypad panel 6 pixels below the response panel and ends the control at
             // the keypad's bottom, so the height follows whatever size ShowSet leaves the response
@@ -98,10 +101,8 @@
         {
             ucResponsePara.LoadData();
             ucKeypadPara.LoadData();
-            // If no count is stored, the current spinner value (4 by default) is used as the
-            // fallback.
-            GeneralLib.ControlOper.TrySetNumericUpDownValue(nudOptionCount, this.TagSet.LoadValue(TagKey.Group_OptionCount, nudOptionCount.Value).ToInt);
-            txtGroupName.Text = this.TagSet.LoadValue(TagKey.Slide_GroupName, "Group Name").Value;
+            ShowOptionCount();
+            ShowGroupName(this.TagSet.LoadValue(TagKey.Slide_GroupName, "Group Name").Value);
         }
         #endregion
 
@@ -113,6 +114,13 @@
             }
             set
             {
+                // The start values belong to the old set. Escape must not write them into the new
+                // one, so they are dropped here and LoadData fills them again.
+                if (!ReferenceEquals(this.mTagSet, value))
+                {
+                    startOptionCount = null;
+                    startGroupName = null;
+                }
                 this.mTagSet = value;
                 // Both child panels get the same TagSet, so every edit on this panel lands in one
                 // set.
@@ -121,6 +129,9 @@
             }
         }
         TagSet mTagSet = null;
+        // What Escape puts back in each box; null means there is nothing to put back.
+        decimal? startOptionCount = null;
+        string startGroupName = null;
 
         private void nudOptionCount_ValueChanged(object sender, EventArgs e)
         {
@@ -145,9 +156,9 @@
         public void ChangeData(TagKey tagKey, object value)
         {
             if (tagKey == TagKey.Group_OptionCount)
-                GeneralLib.ControlOper.TrySetNumericUpDownValue(nudOptionCount, this.TagSet.LoadValue(tagKey, nudOptionCount.Value).ToInt);
+                ShowOptionCount();
             if (tagKey == TagKey.Slide_GroupName)
-                this.txtGroupName.Text = value.ToString();
+                ShowGroupName(value.ToString());
         }
 
         #endregion
@@ -155,6 +166,72 @@
         private void PanelGroup_Load(object sender, EventArgs e)
         {
             GlobalInfo.SysLanguage.SetLanguage(this.Name, this);
+        }
+
+        private void nudOptionCount_Enter(object sender, EventArgs e)
+        {
+            startOptionCount = nudOptionCount.Value;
+        }
+
+        private void txtGroupName_Enter(object sender, EventArgs e)
+        {
+            startGroupName = txtGroupName.Text;
+        }
+
+        private void ShowOptionCount()
+        {
+            // If no count is stored, the current spinner value (4 by default) is used as the
+            // fallback.
+            decimal shown = nudOptionCount.Value;
+            GeneralLib.ControlOper.TrySetNumericUpDownValue(nudOptionCount, this.TagSet.LoadValue(TagKey.Group_OptionCount, shown).ToInt);
+            // A value that is already shown may be the user's own edit coming back, so it does not
+            // replace the start value.
+            if (startOptionCount == null || nudOptionCount.Value != shown)
+                startOptionCount = nudOptionCount.Value;
+        }
+
+        private void ShowGroupName(string name)
+        {
+            // Same rule as for the count: only a really different name becomes the start value.
+            bool changed = txtGroupName.Text != name;
+            txtGroupName.Text = name;
+            if (startGroupName == null || changed)
+                startGroupName = txtGroupName.Text;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in KeyDown, because a host form with a cancel button would take
+            // Escape first. If nothing is put back, the key goes on to the host.
+            if (keyData == Keys.Escape && (RevertOptionCount() || RevertGroupName()))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RevertOptionCount()
+        {
+            if (startOptionCount == null || !nudOptionCount.ContainsFocus)
+                return false;
+            string startText = startOptionCount.Value.ToString();
+            if (nudOptionCount.Text == startText)
+                return false;
+            // Setting Text also replaces digits that are typed but not yet committed. Setting Value
+            // would leave them in the box, and reading Value would commit them first.
+            nudOptionCount.Text = startText;
+            nudOptionCount.Select(0, nudOptionCount.Text.Length);
+            return true;
+        }
+
+        private bool RevertGroupName()
+        {
+            if (startGroupName == null || !txtGroupName.Focused)
+                return false;
+            if (txtGroupName.Text == startGroupName)
+                return false;
+            // TextChanged stores the name again, just as it does for typed text.
+            txtGroupName.Text = startGroupName;
+            txtGroupName.SelectAll();
+            return true;
         }
 
         private void txtGroupName_TextChanged(object sender, EventArgs e)
